COPY with Overwrite: T lets a client copy a resource onto one of its own ancestor folders, for example /a/b onto /a. The command deletes the existing destination before it copies. That delete removes the source along with it, so the copy then runs against a resource that no longer exists. The client still gets a success status, and /a with everything under it is lost. Such requests should be refused with 403 Forbidden and leave the data untouched, the same way copying a folder into itself is refused today. Responses for locked destinations and for Overwrite: F should not change.

The command first rejects a missing destination, a destination equal to the source, the root as destination, and a destination that lies inside the source. It then looks up the destination and its parent and runs a chain of checks: a destination locked by someone else gives 423, an existing destination with Overwrite F gives 412, a missing parent gives 409, and a missing destination under a locked parent gives 423. If the destination exists, it is passed to DeleteResource. After that, CopyResource(ResourcePath, DestinationPath) runs, and the result is 204 or 201.

The prefix test only looks one way. It asks whether ResourcePath is a leading part of DestinationPath. Nothing asks the opposite: whether DestinationPath is a leading part of ResourcePath, meaning the destination is an ancestor of the source. An ancestor of an existing source exists itself. So with Overwrite T and no foreign lock, the request reaches the `destination != null` branch and DeleteResource wipes the ancestor, including the source inside it. CopyResource then has nothing to read.

Take source ["a","b"] and destination ["a"] with Overwrite T. Today GetResource(["a"]) returns the folder, it is not locked, and the parent is [], the root, which exists. The folder ["a"] is deleted together with ["a","b"], the copy is attempted from a path that is gone, and the client receives 204. With the new check, the same request returns 403 and nothing is deleted. A copy from ["a"] to ["b"] is unaffected, because ResourcePath.Length is not greater than DestinationPath.Length. So is any copy to a destination that does not exist, because the check requires `destination != null`.

I considered placing the new test next to the existing "copy into itself" test near the top, since it mirrors that one. That would change which status wins in cases that already have a defined answer. The lock check comes before the Overwrite check on purpose, so a locked destination reports 423 even with Overwrite F, and an ancestor destination with Overwrite F already gets a harmless 412. I want those responses to stay as they are. So the new test goes after the whole else-if chain and just before the delete. The only requests it affects are the ones that would otherwise go on to destroy data.

Another option is to copy the source somewhere safe first and then delete and move it into place. There is no scratch-location facility in this command, and overwriting a subtree with one of its own children is not a useful operation. Refusing it with 403 matches how the neighbouring self-referential cases are handled, and it introduces no new status code.

The check uses the same building blocks as the existing inside-the-source test, with the arguments swapped: `ResourcePath.Length > DestinationPath.Length` together with `ArrayUtil.IsEqual(DestinationPath, ArrayUtil.GetSubArray(ResourcePath, 0, DestinationPath.Length))`. A root destination never reaches it, because an empty DestinationPath is already rejected with 400 earlier. The strict length comparison keeps the equal-path case with the earlier 403 branch. I keep `destination != null` in the condition even though an ancestor of an existing source should probably always be found, so a missing lookup cannot produce a false 403.

Several comments need to stay truthful. The note above the inside-the-source test should point to where the reverse direction is handled. The note on the lock check says its ordering decides 423 against 412; it should also say that both checks run before the ancestor refusal, because that order is now part of the observable behaviour. The comment inside the delete block should state that the destination can no longer contain the source at that point.

A test should cover source ["a","b"] with destination ["a"] and Overwrite T, expect 403, and confirm that both "a" and "a/b" still exist. It should also check that the same request with Overwrite F still gives 412. With a foreign lock on "a", the request should still give 423. And a plain copy from ["a","b"] to a fresh ["c"] should still give 201.

@@ -33,7 +33,8 @@
 			}
 
 			// A destination inside the source, e.g. ["a"] to ["a","b"], would copy the folder into
-			// itself.
+			// itself. The reverse, a destination that is an ancestor of the source, is refused
+			// further down, after the lock and Overwrite checks have had their say.
 			if (DestinationPath.Length > ResourcePath.Length && ArrayUtil.IsEqual(ResourcePath, ArrayUtil.GetSubArray(DestinationPath, 0, ResourcePath.Length)))
 			{
 				// trying to copy a folder into itself
@@ -51,7 +52,8 @@
 			Resource destinationParent = WebDAVEngine.GetResource(ArrayUtil.GetSubArray(DestinationPath, 0, DestinationPath.Length - 1));
 
 			// The lock check comes before the Overwrite check, so a locked destination answers 423
-			// even when Overwrite is F.
+			// even when Overwrite is F. Both come before the ancestor check below, so those answers
+			// do not change for a destination that contains the source.
 			if (destination != null && IsLocked(destination))
 			{
 				// if the destination is locked and owned by someone else, 423 - Locked
@@ -73,10 +75,21 @@
 				return new Response((int)ResponseType.Locked);
 			}
 
+			// A destination that is an ancestor of the source, e.g. ["a","b"] to ["a"], would be
+			// deleted below together with the source inside it, leaving nothing to copy. Such a
+			// destination exists whenever the source does, so it only gets here with Overwrite T
+			// and no foreign lock.
+			if (destination != null && ResourcePath.Length > DestinationPath.Length && ArrayUtil.IsEqual(DestinationPath, ArrayUtil.GetSubArray(ResourcePath, 0, DestinationPath.Length)))
+			{
+				// trying to copy a resource onto one of its own ancestors
+				return new Response((int)ResponseType.Forbidden);
+			}
+
 			if (destination != null)
 			{
 				// The existing destination and its locks are removed first, so the copy replaces
-				// it instead of merging. The same test also picks 204 over 201.
+				// it instead of merging. It never contains the source at this point, so the source
+				// survives the delete. The same test also picks 204 over 201.
 				DeleteResource(destination);
 			}
 
